The deployment code for dimensions states the same rules more than once. Two-point and one-point dimensions each work out for themselves how far from their points the search for a free place begins, and each decides for itself whether a dimension that found no free place is shown anyway. The area a dimension covers is also measured by two copies of the same code. A change to one copy can easily miss the other and make the two kinds behave differently. Each rule should be stated once, with every dimension shown exactly where it is today.

Deploy2 and Deploy1 do the same job for two shapes of input. Each creates a dimension, gives it points and a direction, and asks Place to move it outwards until it is free. Around that shared search, though, each carries its own copy of two decisions that have nothing to do with the shape: where the search begins, and what happens when it fails.

The starting distance is the clearer case. Deploy2 takes batch.MinimalDistance and, when ComputeInitialDimensionDistance is set, adds what Beyond returns for the scene boxes. Deploy1 says the same in one long expression with a conditional inside it. The two look different enough that a reader has to compare them carefully to see that they agree, and anyone who adjusts the rule has to find both. Place receives only the finished number, although it is the method that owns the stepping and already has the scene boxes.

So I want Place to take the point and the direction and work out the start itself. The alternative is a small helper that both callers use before they call Place, but that still leaves each caller with a value to fetch and hand on. Place has exactly these two callers among the deployment methods as I know them, it is private, and both want the same start, so the rule belongs next to the loop that uses it.

The direction needs some care. Deploy2 passes dimension.OutgoingDirection, read back after it has been set, and uses it as it comes. Deploy1 normalizes its own direction, and only when it is not zero. I don't want to normalize inside Place: the property probably gives a unit vector already, but if it does not, the start for two-point dimensions would move. Place therefore expects a vector that is ready to use, and Deploy1 keeps the normalization on its side.

The zero case has to hold as well. For a one-point dimension whose direction vanishes in the overlay, the start today is plain MinimalDistance. Deploy1 will pass such a vector through without normalizing it, and Place will skip the extra reach when IsZero is true. Beyond would give nothing for an exact zero, but IsZero may well accept very small vectors too, and the check in Place keeps the start at MinimalDistance for those. For Deploy2 the check should never matter, since a direction that is zero is probably not used there at all.

Some values make this concrete. Take MinimalDistance 10, Step 5, MaxSteps 3, the initial distance switched on, and scene boxes for which Beyond returns 30. Today both methods compute a start of 40, and Place tries 40, 45 and 50. With the start worked out in Place, 10 plus 30 is again 40 and the same three distances are tried. With a zero direction in Deploy1, today's expression gives 10, so the tries are 10, 15 and 20, and the guarded sum in Place gives the same three.

The second decision is the fallback. When Place returns false, both methods look at AddDimensionIfMaxStepIsReached and, if it is set, add the dimension where the last step left it. In the example that is at 50. I will put this into one method, AddUnplaced, which both call after a failed search. Deploy2 must still call it only after every direction has been tried, so it cannot move into Place: Place knows about one dimension at a time, and a fallback there would show a dimension for the first direction and never try the second. The null test on last goes along into the shared method, so that path is as guarded as before.

The third repetition is the measuring of the covered region. Place builds a CompoundBoundingRegion and has the dimension fill it, and Add does the same when its optional region parameter is left null. That default exists only for the fallback. Once the fallback has a method of its own, it can measure the dimension through a shared RegionOf and pass the result on, and Add can require its region. Add is then down to recording the boxes and the dimension, and Place still measures only once per step because it hands over the region it has just tested.

Nothing outside should notice. The methods whose signatures change are all private, and the report viewers that construct a DimensionsHelper, add a batch and call DeployDimensions touch none of them. The order of work is also kept: move, Update, measure, test, then add. The fallback still measures after the final Update, so later dimensions keep off the same boxes. The summary on Place has to mention the start and say what kind of direction it expects, because that is now part of its contract.

A test should pin the distances rather than the structure. Useful cases are a one-point and a two-point dimension over the same scene box with the initial distance on and off, a one-point dimension with a zero direction starting at MinimalDistance, and a crowded scene where every step fails, once with AddDimensionIfMaxStepIsReached set and once without. In the crowded case with two outgoing directions, the dimension shown should be the one for the last direction, at its last step.

@@ -145,21 +145,13 @@
 				dimension.PointA = a;
 				dimension.PointB = b;
 				dimension.OutgoingDirection = direction;
-				double start = batch.MinimalDistance;
-				if (batch.ComputeInitialDimensionDistance)
-				{
-					start += Beyond(sceneBoxes, a, dimension.OutgoingDirection);
-				}
-				if (Place(batch, dimension, start, d => dimension.Distance = d, sceneBoxes, placed))
+				if (Place(batch, dimension, a, dimension.OutgoingDirection, d => dimension.Distance = d, sceneBoxes, placed))
 				{
 					return;
 				}
 				last = dimension;
 			}
-			if (batch.AddDimensionIfMaxStepIsReached && last != null)
-			{
-				Add(last, placed);
-			}
+			AddUnplaced(batch, last, placed);
 		}
 
 		void Deploy1(DimensionDataBatch<Vector3> batch, IDimensionData<Vector3> data, Dimension1Position<Vector3> position, List<OrientedBoundingBox<Vector2>> sceneBoxes, List<OrientedBoundingBox<Vector2>> placed)
@@ -187,26 +179,32 @@
 						break;
 				}
 			}
-			double start = batch.MinimalDistance + (batch.ComputeInitialDimensionDistance && !direction.IsZero ? Beyond(sceneBoxes, point, direction.Normalized) : 0);
-			if (!Place(batch, dimension, start, Move, sceneBoxes, placed) && batch.AddDimensionIfMaxStepIsReached)
-			{
-				Add(dimension, placed);
+			Vector2 outgoing = direction.IsZero ? direction : direction.Normalized;
+			if (!Place(batch, dimension, point, outgoing, Move, sceneBoxes, placed))
+			{
+				AddUnplaced(batch, dimension, placed);
 			}
 		}
 
 		/// <summary>
 		/// Moves <paramref name="dimension"/> out step by step until it is free; adds it there and
-		/// returns true, or false when no place was free.
-		/// </summary>
-		bool Place(DimensionDataBatch<Vector3> batch, Dimension dimension, double start, System.Action<double> move, List<OrientedBoundingBox<Vector2>> sceneBoxes, List<OrientedBoundingBox<Vector2>> placed)
-		{
+		/// returns true, or false when no place was free. The first step is at the minimal distance
+		/// of the batch and, if asked, past the scene boxes as seen from <paramref name="point"/>
+		/// along <paramref name="direction"/> (normalized, or zero when there is none).
+		/// </summary>
+		bool Place(DimensionDataBatch<Vector3> batch, Dimension dimension, Vector2 point, Vector2 direction, System.Action<double> move, List<OrientedBoundingBox<Vector2>> sceneBoxes, List<OrientedBoundingBox<Vector2>> placed)
+		{
+			double start = batch.MinimalDistance;
+			if (batch.ComputeInitialDimensionDistance && !direction.IsZero)
+			{
+				start += Beyond(sceneBoxes, point, direction);
+			}
 			int steps = System.Math.Max(1, batch.MaxSteps);
 			for (int i = 0; i < steps; i++)
 			{
 				move(start + i * batch.Step);
 				dimension.Update();
-				var region = new CompoundBoundingRegion<Vector2>();
-				dimension.FillBoundingRegion(region);
+				var region = RegionOf(dimension);
 				bool free = (!batch.TestDimensionIntersections || !Overlaps(region, placed))
 					&& (!batch.TestSceneIntersections || !Overlaps(region, sceneBoxes));
 				if (free)
@@ -218,15 +216,32 @@
 			return false;
 		}
 
-		void Add(Dimension dimension, List<OrientedBoundingBox<Vector2>> placed, CompoundBoundingRegion<Vector2> region = null)
-		{
-			if (region == null)
-			{
-				region = new CompoundBoundingRegion<Vector2>();
-				dimension.FillBoundingRegion(region);
-			}
+		/// <summary>
+		/// Adds <paramref name="dimension"/>, for which no place was free, where its last step left
+		/// it, if the batch asks for that.
+		/// </summary>
+		void AddUnplaced(DimensionDataBatch<Vector3> batch, Dimension dimension, List<OrientedBoundingBox<Vector2>> placed)
+		{
+			if (batch.AddDimensionIfMaxStepIsReached && dimension != null)
+			{
+				Add(dimension, placed, RegionOf(dimension));
+			}
+		}
+
+		void Add(Dimension dimension, List<OrientedBoundingBox<Vector2>> placed, CompoundBoundingRegion<Vector2> region)
+		{
 			placed.AddRange(region.Children);
 			_deployed.Add(dimension);
+		}
+
+		/// <summary>
+		/// The region <paramref name="dimension"/> covers where it is now.
+		/// </summary>
+		static CompoundBoundingRegion<Vector2> RegionOf(Dimension dimension)
+		{
+			var region = new CompoundBoundingRegion<Vector2>();
+			dimension.FillBoundingRegion(region);
+			return region;
 		}
 
 		/// <summary>
